A composite criterion that already has children mishandles the single text "NonConcerne" when it is read back through ValeurAsString. The composite becomes NC, but the first child receives the leftover text "Concerne" and the other children keep whatever they held before. The parent then says "not concerned" while stale answers sit below it. "NonConcerne" should mean the same as "NC": the composite is NC and no child keeps a value or a result. The handling of the other NC forms should no longer be repeated in several versions, and those forms must give the same results as today.

The ValeurAsString setter turns a stored text back into a composite state. One form is a pipe list in which every part is NC, another is "NC:" followed by a payload, and the shortest are the single words "NC" and "NonConcerne". The comment at the top of the setter says that "NonConcerne" has the same semantic as the all-NC list. The code below does not keep that promise once the composite has children.

The cause is in how the single-value branch sorts its inputs. Its condition accepts "NC", "NonConcerne" and anything starting with "NC:". Inside, only "NC" and "NC:" go to the loop that clears every child. Everything else is assumed to carry a payload, so the code takes value.Substring(3) without checking that the prefix is really there. For "NonConcerne" those three characters are "Non", and the rest is treated as data.

Take a composite with three children that currently hold True, False and True, and assign "NonConcerne". Today the payload becomes "Concerne", which splits into a single part. The first child gets ValeurAsString = "Concerne", its status is set and its Resultat is cleared. The loop then breaks, because i is 1 and there is only one part. The second and third children keep False and True, although the composite's Valeur is now None.

That half-applied state matters beyond the moment of loading. The composite is marked NC while two children still hold live answers, and recalculation is only suspended during the assignment itself. The next time one of the children changes, the parent is probably recomputed from those leftovers, and the NC that was stored disappears for no visible reason. What the first child makes of the word "Concerne" depends on its own setter, which I would still have to check, but no child type should be handed that text.

There is also a later branch that handles value == "NonConcerne" on its own, kept for backward compatibility. It sets the composite to None and never touches the children. It cannot be reached, because the earlier condition already matches the same string and returns. The existing comment above that condition half admits this. So the file contains two readings of one word, one wrong and one dead, and a reader can easily believe the dead one is in force.

The smallest repair would be to add "NonConcerne" to the inner test beside "NC" and "NC:". That fixes the symptom, but it leaves the child-marking loop written out four times, including a check for an empty payload that can never succeed because "NC:" alone is caught earlier. The sorting mistake hid in exactly that kind of repetition. I prefer one private method that puts children into the NC state, with each branch only deciding which text the children receive.

I call it MarquerEnfantsNonConcernes. It takes a common text and, optionally, an array with one text per child. For each child it writes ValeurAsString, sets Statut to SaisieNonModifiee and then sets Resultat to null, in the same order as the present loops. Keeping Resultat last matters, since assigning the text may well compute a result, and an NC child must not carry one.

The branches are not quite identical, and I want to keep their differences. The all-NC list writes the literal "NC" into every child, whereas the single word "NC" writes null. The list branch also ignores how many parts were given: "NC|NC" on three children marks all three. So that branch passes "NC" as the common text and no array, rather than handing over the split parts, which would leave the third child alone.

The payload form has its own rules, and the method has to respect them. An empty part becomes null, a part is matched to a child by position, and children past the end of the parts are left as they are. With "NC:True||False" on three children, the present lines give the texts "True", null and "False", each with a null Resultat. The new lines pass the array "True", "", "False" and the method produces the same three assignments. With "NC:True" on three children, only the first is written, both before and after.

To decide whether there is a payload, I test for the "NC:" prefix and for something after it, and only then cut three characters and split. For "NC", "NC:" and "NonConcerne" the array is null, and the common text is null as well. In the three-child example, "NonConcerne" now gives every child a null text, the untouched-entry status and a null result, which is what "NC" already does.

Once that is in place, the separate "NonConcerne" branch can go. The only case where its outcome was right is a composite without children, and the earlier branch already covers it: Valeur is None, Resultat is false, the flags are raised and there is nothing to loop over. The new method returns at once when Criteres is null and does nothing for an empty collection, so the guards at the call sites are no longer needed.

I leave the rest of each branch where it is. The suspend flag, the composite's own Valeur, Statut and Resultat, and the notifications after the children have been written all stay in the setter. Pulling them into the shared method as well would shorten the code further, but it would also mix the parent's state with the children's, and the mistake being fixed concerns the children only. The comments need correcting too: the list of accepted forms should name all of them, and the remark about the unreachable branch no longer has a subject.

For the callers I know of, nothing moves. ResultatVeloViewModel builds these composites with a minimum count of 1 or of p.Count(), and the template selector picks a template by type. Neither the constructors nor the public surface are affected, because the new method is private. The one difference anybody can observe is that assigning "NonConcerne" to a composite with children now clears all of them.

A test should start from a composite whose children hold mixed answers, assign "NonConcerne", and check that Valeur is None and that every child has a null Resultat, the last one included. The same test with "NC" should end in the same state. Beside it I would pin the forms that must not move: "NC|NC" on three children marks all three, "NC:True||False" keeps its positions, "NC:True" leaves the later children alone, and "NonConcerne" on a childless composite still gives None.

@@ -416,6 +416,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the children in the NC state: text written, status set, no result. Every child gets
+    /// <paramref name="texteCommun"/>, unless <paramref name="textesParEnfant"/> gives one text per
+    /// child in order; children past the end of that list are left unchanged.
+    /// </summary>
+    private void MarquerEnfantsNonConcernes(string texteCommun, string[] textesParEnfant = null)
+    {
+        if (Criteres == null) return;
+
+        int i = 0;
+        foreach (var child in Criteres)
+        {
+            if (textesParEnfant != null && i >= textesParEnfant.Length) break;
+
+            var texte = textesParEnfant == null ? texteCommun : textesParEnfant[i];
+            child.ValeurAsString = string.IsNullOrEmpty(texte) ? null : texte;
+            // Explicit statut to avoid 'not evaluated' detection later
+            child.Statut = eStatutCritere.SaisieNonModifiee;
+            // Written last, so that an NC child never keeps a result derived from its text
+            child.Resultat = null;
+            i++;
+        }
+    }
+
     public override string ValeurAsString
     {
         get
@@ -448,8 +472,9 @@
         set
         {
             // NC composite detection: formats we accept:
-            // - "NC|NC|NC" => all children set to NC
-            // - "NonConcerne" => same semantic
+            // - "NC|NC|NC" => composite NC, all children set to NC
+            // - "NC", "NC:" or "NonConcerne" => composite NC, all children without a value
+            // - "NC:a|b" => composite NC, child texts taken from the payload by position
             // Empty string should not be treated as NC.
             if (!string.IsNullOrEmpty(value) && value.Contains("|"))
             {
@@ -468,18 +493,8 @@
                         Statut = eStatutCritere.SaisieNonModifiee;
                         // Keep legacy Resultat in a consistent pre-validated state
                         Resultat = false;
-                        // Mark children as NC (string) without altering their underlying typed Valeur
-                        if (Criteres != null && Criteres.Any())
-                        {
-                            foreach (var child in Criteres)
-                            {
-                                // Set the string representation for children so serialization is consistent
-                                child.ValeurAsString = "NC";
-                                child.Statut = eStatutCritere.SaisieNonModifiee;
-                                // Explicitly mark children as null so downstream calculation treats them as not considered
-                                child.Resultat = null;
-                            }
-                        }
+                        // Every child is marked, whatever the number of parts in the list
+                        MarquerEnfantsNonConcernes("NC");
                         UpdatedCompositeValide(false);
                         RaisePropertyChanged(() => EstVrai);
                         RaisePropertyChanged(() => EstFaux);
@@ -493,8 +508,7 @@
                 }
             }
 
-            // Because "NonConcerne" already matches here, the single-value branch below is only
-            // reached for that same string once this one has been passed.
+            // All the other NC forms end here; "NonConcerne" is read exactly like "NC".
             if (!string.IsNullOrEmpty(value) && (value == "NC" || value == "NonConcerne" || value.StartsWith("NC:")))
             {
                 // NC with optional payload: "NC:.." or simple 'NC'
@@ -506,71 +520,10 @@
                     Statut = eStatutCritere.SaisieNonModifiee;
                     Resultat = false; // legacy placeholder until validation
 
-                    if (Criteres != null && Criteres.Any())
-                    {
-                        // If explicit NC, or 'NC:' with no payload -> mark all children as NC (no payload)
-                        if (value == "NC" || value == "NC:")
-                        {
-                            foreach (var child in Criteres)
-                            {
-                                child.ValeurAsString = null; // set child to no value / NC
-                                child.Statut = eStatutCritere.SaisieNonModifiee;
-                                child.Resultat = null;
-                            }
-                        }
-                        else
-                        {
-                            // If 'NC:<payload>' is given, set children according to payload parts (pipe-separated)
-                            var payload = value.Substring(3);
-                            if (string.IsNullOrEmpty(payload))
-                            {
-                                foreach (var child in Criteres)
-                                {
-                                    child.ValeurAsString = null;
-                                    child.Statut = eStatutCritere.SaisieNonModifiee;
-                                    child.Resultat = null;
-                                }
-                            }
-                            else
-                            {
-                                var parts = payload.Split('|');
-                                int i = 0;
-                                foreach (var child in Criteres)
-                                {
-                                    if (i >= parts.Length) break;
-                                    // Assign child's string value using same semantics
-                                    child.ValeurAsString = string.IsNullOrEmpty(parts[i]) ? null : parts[i];
-                                    // Explicit statut to avoid 'not evaluated' detection later
-                                    child.Statut = eStatutCritere.SaisieNonModifiee;
-                                    // Ensure child's Resultat is explicit as well
-                                    child.Resultat = null;
-                                    i++;
-                                }
-                            }
-                        }
-                    }
-
-                    UpdatedCompositeValide(false);
-                    RaisePropertyChanged(() => EstVrai);
-                    RaisePropertyChanged(() => EstFaux);
-                    RaisePropertyChanged(() => EstNonConcerne);
-                }
-                finally
-                {
-                    _suspendRecalcul = false;
-                }
-                return;
-            }
-
-            // Handle single NC maintained for backward compatibility
-            if (value == "NonConcerne")
-            {
-                _suspendRecalcul = true;
-                try
-                {
-                    Valeur = eCritereOuiNonNa.None;
-                    Statut = eStatutCritere.SaisieNonModifiee;
-                    Resultat = false; // legacy placeholder until validation
+                    // Only 'NC:<payload>' carries texts for the children (pipe-separated)
+                    var hasPayload = value.StartsWith("NC:") && value.Length > 3;
+                    MarquerEnfantsNonConcernes(null, hasPayload ? value.Substring(3).Split('|') : null);
+
                     UpdatedCompositeValide(false);
                     RaisePropertyChanged(() => EstVrai);
                     RaisePropertyChanged(() => EstFaux);
